Shifting rarity weights in getcalculatedLootWeights always loses part of the total: the rarity level at the far end of the shift gives up a share of its own weight that no other level receives. Callers need an opt-in way to keep the total weight constant, without changing today's default behaviour.

Today getcalculatedLootWeights moves a clamped share m of each rarity level to its neighbour in the direction of the modifier. Every interior level passes m on and receives m from the other side. The level at the far end of the shift is the exception: it multiplies its own weight by 1-m and has no neighbour to pass that share to, so the share disappears. The existing comment admits this for the positive case, where the sum drops from 100 to 99.8. In the negative case the loss is much larger, because level 0 usually holds the most weight. For defaults {50,30,15,4,1} with a total of -0.2, the result is {46,27,12.8,3.4,0.8}, which sums to 90. A caller that reads these numbers as absolute chances, rather than as relative odds, quietly gets a tenth less loot mass.

I want an optional switch so the end level keeps all of its own weight and still gains its neighbour's share. That conserves the total exactly. I could renormalise the whole array afterwards instead, but uniform scaling keeps every ratio and so changes nothing for a weighted pick. Keeping the end weight is the only fix that actually moves the mass somewhere, and only the two end-level formulas need to change.

I will add the option as a trailing parameter that defaults to false. The one-argument call with {800,150,45,4,1} then compiles and returns exactly what it returns now. The zero-modifier early return still hands back the caller's own array. In the positive branch the top level's multiplier becomes 1 when the flag is set, and in the negative branch level 0's multiplier does. The interior levels and the clamping stay as they are. The comments that describe the dropped share also have to say that the loss only happens without the flag.

With the flag set, a total of 0.2 on the example defaults gives {40,34,18,6.2,1.8} instead of {40,34,18,6.2,1.6}. A total of -0.2 gives {56,27,12.8,3.4,0.8} instead of level 0 at 46. Both sum to 100. Tests should cover both directions, a modifier above 1 (clamped) with the flag set, and the default call returning the current values.

@@ -32,11 +32,13 @@
 
     //method that returns the preset loot weight redistribution table depending on internal/external weight modifiers
     //weight table is an array of 5 floats, one per rarity level
-    public static float[] getcalculatedLootWeights(float[] defaultWeights)
+    public static float[] getcalculatedLootWeights(float[] defaultWeights, bool keepEdgeWeight = false)
     {
       // Shifts weight between neighbouring rarity levels. A positive total moves weight up one
       // level and a negative total moves it down, with the amount clamped to 1. For example,
       // defaults {50,30,15,4,1} with a total of 0.2 give {40,34,18,6.2,1.6}.
+      // With keepEdgeWeight the level at the end the weight moves towards keeps all of its own
+      // weight, so the total is conserved: the same example gives {40,34,18,6.2,1.8}.
       float totalLootWeightModifier = GameDifficulty.currentDifficulty.lootWeightModifier;
 
       for (int i=0; i<externalLootWeightModifiers.Count; i++)
@@ -58,24 +60,27 @@
 
           totalLootWeightModifier = Mathf.Clamp01(totalLootWeightModifier);
 
-          // The top level keeps 1-m of its own weight and gains m of the level below. Its lost m
-          // share goes nowhere, so the sum drops: 100 becomes 99.8 in the example.
+          // The top level keeps 1-m of its own weight and gains m of the level below. Unless
+          // keepEdgeWeight is set, its lost m share goes nowhere, so the sum drops: 100 becomes
+          // 99.8 in the example.
           newWeights[0] = defaultWeights[0]*(1f-totalLootWeightModifier);
           newWeights[1] = defaultWeights[1]*(1f-totalLootWeightModifier) + defaultWeights[0]*totalLootWeightModifier;
           newWeights[2] = defaultWeights[2]*(1f-totalLootWeightModifier) + defaultWeights[1]*totalLootWeightModifier;
           newWeights[3] = defaultWeights[3]*(1f-totalLootWeightModifier) + defaultWeights[2]*totalLootWeightModifier;
-          newWeights[4] = defaultWeights[4]*(1f-totalLootWeightModifier) + defaultWeights[3]*totalLootWeightModifier;
+          float topLevelKept = keepEdgeWeight ? 1f : 1f-totalLootWeightModifier;
+          newWeights[4] = defaultWeights[4]*topLevelKept + defaultWeights[3]*totalLootWeightModifier;
         } else {
           totalLootWeightModifier = -totalLootWeightModifier;
           totalLootWeightModifier = Mathf.Clamp01(totalLootWeightModifier);
 
           // Mirror of the positive branch. Level 0 absorbs level 1, and m of level 0's own weight
-          // is dropped.
+          // is dropped unless keepEdgeWeight is set.
           newWeights[4] = defaultWeights[4]*(1f-totalLootWeightModifier);
           newWeights[3] = defaultWeights[3]*(1f-totalLootWeightModifier) + defaultWeights[4]*totalLootWeightModifier;
           newWeights[2] = defaultWeights[2]*(1f-totalLootWeightModifier) + defaultWeights[3]*totalLootWeightModifier;
           newWeights[1] = defaultWeights[1]*(1f-totalLootWeightModifier) + defaultWeights[2]*totalLootWeightModifier;
-          newWeights[0] = defaultWeights[0]*(1f-totalLootWeightModifier) + defaultWeights[1]*totalLootWeightModifier;
+          float bottomLevelKept = keepEdgeWeight ? 1f : 1f-totalLootWeightModifier;
+          newWeights[0] = defaultWeights[0]*bottomLevelKept + defaultWeights[1]*totalLootWeightModifier;
         }
 
         return newWeights;
